The cost replay keeps what it knows about a single move in several index-aligned arrays, and it tracks open outflows as index and quantity pairs that point back into them. The fallback order for pricing stock without its own rate (running average, then last known rate, then master cost) is also spelled out twice, once for inflows and once for the residual. This makes the replay hard to follow and easy to change in one place only. Simplify this bookkeeping so that each fact has one home. The signature, the result order and the numeric value of every returned figure must stay the same.

Replay walks the moves in order and returns one ReplayCost per move. The rules it applies are reasonable, but the state that carries them is scattered. For each move there is a slot in values, unitCosts, runningAverage, runningQty and unsettledUnits, and after the walk a sixth array, layerUnsettled, appears. All six are tied together only by the index i, and a final loop reads them back to build the results.

Open outflows add a second level of indirection. A layer is a tuple of Index and Qty, so settling one means reading the tuple, writing into values at the stored index, and then replacing the whole tuple in the list because it cannot be changed in place. When the walk ends, the remaining Qty is copied from the tuple into layerUnsettled so that it can be reported. The same quantity therefore lives in two places, and somebody reading the residual pass has to work out why.

The other weakness is the pricing order. The inflow branch computes seed and then fallback, which together mean the average if it is above zero, else lastInRate if it is above zero, else masterCost. The residual rate is a nested conditional that says exactly the same thing in another shape. If someone changes the order in one of them, a return and a leftover outflow are silently priced by different rules.

I want one object per move that holds everything the walk learns about it, and one definition of the fallback rate. MoveTally takes the move in its constructor and carries InRate, Value, UnsettledUnits, OpenUnits, RunningAverage and RunningQty. It knows how to turn itself into a ReplayCost, so the blended unit cost calculation sits next to the fields it uses. The walk becomes a foreach that creates a tally, adds it to a list and fills it in.

An alternative is to create the ReplayCost records during the walk and replace them using with expressions when a later receipt settles an outflow. That still needs an index to find the record, and UnitCost would have to be recomputed or hold a total for a while, which contradicts its name. A small private mutable class is more honest about the fact that an outflow's cost is not final until the walk ends. ReplayCost itself stays untouched.

With tallies in place, an open outflow can be the tally itself. Its OpenUnits is the quantity still waiting, so the tuple, the index and layerUnsettled all lose their purpose. The list is only ever filled at the end and settled from the front, which is a first-in, first-out queue. A receipt peeks at the oldest outflow, settles as much as it can, and dequeues that outflow once nothing is open. The present code skips non-positive takes and removes empty layers after the loop; neither step is needed, because only outflows with a positive remainder are enqueued and an exhausted one leaves immediately.

The new loop has to terminate, and it does. In each pass, take is the smaller of remaining and OpenUnits. If it equals remaining, then remaining becomes zero and the condition fails. If it equals OpenUnits, the outflow is dequeued and the queue gets shorter. No pass can leave both unchanged.

Take an outflow of 10 when 6 units are on hand at an average of 5, followed by a receipt of 10 at 8. Today values for the outflow starts at 30, a layer of 4 is added and unsettledUnits is 4. The receipt then adds 32, so values is 62, the layer is removed, 6 units of the receipt remain, and the unit cost is 6.2. With tallies, Value starts at 30, and UnsettledUnits and OpenUnits are both 4. The receipt raises Value to 62, brings OpenUnits to 0 and dequeues the outflow. ToCost divides 62 by 10 and reports 6.2, with 4 units having run ahead and nothing left open.

The other path is an outflow that is never settled. With no stock, a master cost of 7 and a single outflow of 5, the present code takes nothing at the average, opens a layer of 5 and reaches the end with average and lastInRate both at zero. The residual rate is therefore 7, values becomes 35, the unit cost is 7 and the leftover is 5. Under the new lines, FallbackRate returns 7 for the same reason, Value becomes 35, and OpenUnits is still 5 because the residual pass only prices it. The reported record has the same numbers.

UnsettledUnits and OpenUnits look redundant when an outflow is opened, since both receive the same amount, but they answer different questions. The first records how far the outflow ran ahead of stock and must never shrink. The second shrinks as receipts arrive and ends as the leftover. ReplayCost reports the leftover under the name AverageIn, which is misleading, but renaming a public record member is a separate matter and could break other code.

Arithmetic order matters with decimal, because rounding can depend on it. The amounts are still added to an outflow's value in the same sequence: stock on hand first, then each receipt in turn, then the residual. The division by Qty still happens once at the end. One tiny difference is possible in a fully settled outflow's leftover: it is now the result of a subtraction rather than an untouched array slot, so it can be a zero with trailing decimals, such as 0.00. It compares equal to 0, but printing it raw could show the extra digits.

Moves with a zero or negative quantity need care, because they enter neither branch. Today they keep zeros in the arrays and still get the running average and quantity. A fresh tally starts with the same zeros, the two running values are assigned after both branches, and ToCost keeps the guard that returns 0 for an outflow whose Qty is not positive. Such a move still gets its place in the output, since the tally is added to the list before either branch is considered.

FallbackRate is a local function over average, lastInRate and masterCost, so it reads the current state whenever it is called. For an inflow it has to be called before that inflow changes the average, and it is, because inRate is determined at the top of the branch. The residual rate is read once after the walk. Callers are not affected: the cost basis report passes the outcome of ReplayItems to LineCosts, and both the signature of Replay and the ReplayCost it produces stay as they are. I still return an array, in case something depends on that.

Tests should pin down the two examples above, plus one receipt spread across several open outflows. Outflows of 4 and 3 without stock, followed by a receipt of 5 at 8, should leave 0 open on the first and 2 on the second, while their unsettled units stay at 4 and 3. Both should cost 8 per unit, because the receipt's rate is also the last known rate for the residual. A zero-quantity move between them would also confirm that every move still yields one result in its own position.

@@ -76,47 +76,42 @@
     /// </summary>
     public static IReadOnlyList<ReplayCost> Replay(IReadOnlyList<ReplayMove> moves, decimal masterCost)
     {
-        var n = moves.Count;
-        var results = new ReplayCost[n];
-        var values = new decimal[n];          // value taken out by each outflow
-        var unitCosts = new decimal[n];       // rate each inflow came in at
-        var runningAverage = new decimal[n];  // running average right after this move
-        var runningQty = new decimal[n];      // units on hand right after this move
-        var unsettledUnits = new decimal[n];  // units of an outflow that ran ahead of stock
-        var layers = new List<(int Index, decimal Qty)>();
+        var tallies = new List<MoveTally>(moves.Count);
+        var openOutflows = new Queue<MoveTally>();  // outflows with units still open, oldest first
 
         decimal qtyIn = 0m;
         decimal average = 0m;
         decimal lastInRate = 0m;
 
-        for (int i = 0; i < n; i++)
-        {
-            var move = moves[i];
+        // The price of stock without a rate of its own: the running average if it is above zero,
+        // else the last known rate if that is above zero, else the master cost.
+        decimal FallbackRate() => average > 0m ? average : lastInRate > 0m ? lastInRate : masterCost;
+
+        foreach (var move in moves)
+        {
+            var tally = new MoveTally(move);
+            tallies.Add(tally);
             if (move.Qty > 0m && move.Kind != ReplayKind.Out)
             {
-                // A return or a transfer/adjustment has no rate of its own. It comes in at the
-                // running average, then the last inflow rate, then the master cost, whichever is
-                // first above zero.
-                var seed = average > 0m ? average : lastInRate;
-                var fallback = seed > 0m ? seed : masterCost;
+                // A return or a transfer/adjustment has no rate of its own, so it comes in at the
+                // fallback rate.
                 decimal inRate = move.Kind == ReplayKind.AtAverageIn || move.Kind == ReplayKind.Return
-                    ? fallback
+                    ? FallbackRate()
                     : Math.Max(move.Rate, 0m);
                 decimal remaining = move.Qty;
                 if (move.Kind == ReplayKind.Receipt)
                 {
                     // A receipt settles outflows that ran ahead of stock at its own rate.
-                    for (var l = 0; l < layers.Count && remaining > 0m; l++)
+                    while (remaining > 0m && openOutflows.TryPeek(out var outflow))
                     {
-                        var take = Math.Min(remaining, layers[l].Qty);
-                        if (take <= 0m) continue;
-                        values[layers[l].Index] += take * inRate;
-                        layers[l] = (layers[l].Index, layers[l].Qty - take);
+                        var take = Math.Min(remaining, outflow.OpenUnits);
+                        outflow.Value += take * inRate;
+                        outflow.OpenUnits -= take;
                         remaining -= take;
+                        // A fully settled outflow leaves the queue, so later receipts and the
+                        // residual pass see only what is still open.
+                        if (outflow.OpenUnits <= 0m) openOutflows.Dequeue();
                     }
-                    // Layers that are fully settled are dropped, so later receipts and the
-                    // residual pass see only what is still open.
-                    layers.RemoveAll(x => x.Qty <= 0m);
                 }
 
                 if (remaining > 0m)
@@ -131,53 +126,63 @@
                 // real price.
                 if (inRate > 0m) lastInRate = inRate;
 
-                unitCosts[i] = inRate;
+                tally.InRate = inRate;
             }
             else if (move.Qty > 0m)
             {
                 // The stock on hand is floored at 0, so an outflow never takes stock that isn't
-                // there. Anything beyond it becomes an open layer.
+                // there. Anything beyond it stays open until a receipt settles it.
                 var identified = Math.Min(move.Qty, Math.Max(qtyIn, 0m));
-                values[i] += identified * average;
+                tally.Value = identified * average;
                 qtyIn -= identified;
-                if (move.Qty - identified > 0m)
+                var ahead = move.Qty - identified;
+                if (ahead > 0m)
                 {
-                    layers.Add((i, move.Qty - identified));
-                    unsettledUnits[i] = move.Qty - identified;
+                    tally.UnsettledUnits = ahead;
+                    tally.OpenUnits = ahead;
+                    openOutflows.Enqueue(tally);
                 }
                 // An outflow records the average as the last rate. The residual and later
                 // fallbacks then see the rate stock was actually leaving at.
                 if (average > 0m) lastInRate = average;
             }
-            runningAverage[i] = average;
-            runningQty[i] = qtyIn;
-        }
-
-        // Outflows still open at the end are priced at the last known rate, falling back to
-        // the master cost.
-        var residualRate = average > 0m ? average : lastInRate > 0m ? lastInRate : masterCost;
-        var layerUnsettled = new decimal[n];
-        foreach (var (index, qty) in layers)
-        {
-            values[index] += qty * residualRate;
-            // The open quantity is recorded per outflow index so it can be reported as that
-            // outflow's leftover.
-            layerUnsettled[index] = qty;
-        }
-
-        for (int i = 0; i < n; i++)
-        {
-            var move = moves[i];
+            tally.RunningAverage = average;
+            tally.RunningQty = qtyIn;
+        }
+
+        // Outflows still open at the end are priced at the fallback rate. OpenUnits is left as it
+        // is, because it is reported as the outflow's leftover.
+        var residualRate = FallbackRate();
+        foreach (var outflow in openOutflows) outflow.Value += outflow.OpenUnits * residualRate;
+
+        return tallies.Select(t => t.ToCost()).ToArray();
+    }
+
+    // What the walk gathers for one move. An outflow's Value and OpenUnits can still change after
+    // its own turn, when a later receipt settles it or the residual is priced.
+    private sealed class MoveTally
+    {
+        private readonly ReplayMove _move;
+
+        public MoveTally(ReplayMove move) => _move = move;
+
+        public decimal InRate { get; set; }          // rate an inflow came in at
+        public decimal Value { get; set; }           // value taken out by an outflow
+        public decimal UnsettledUnits { get; set; }  // units of an outflow that ran ahead of stock
+        public decimal OpenUnits { get; set; }       // the part of those units not settled yet
+        public decimal RunningAverage { get; set; }  // running average right after this move
+        public decimal RunningQty { get; set; }      // units on hand right after this move
+
+        public ReplayCost ToCost()
+        {
             // An outflow's unit cost blends every rate it was priced at. For 10 out with 6 taken
             // at 5 (30) and 4 settled at 8 (32), the unit cost is 62 / 10 = 6.2.
-            decimal unitCost = move.Kind == ReplayKind.Out
-                ? (move.Qty > 0m ? values[i] / move.Qty : 0m)
-                : unitCosts[i];
-            results[i] = new ReplayCost(move.Id, move.Kind, move.Qty, unitCost, layerUnsettled[i],
-                unsettledUnits[i], runningAverage[i], runningQty[i]);
-        }
-
-        return results;
+            decimal unitCost = _move.Kind == ReplayKind.Out
+                ? (_move.Qty > 0m ? Value / _move.Qty : 0m)
+                : InRate;
+            return new ReplayCost(_move.Id, _move.Kind, _move.Qty, unitCost, OpenUnits,
+                UnsettledUnits, RunningAverage, RunningQty);
+        }
     }
 
     // docType rank for the same-date tiebreak: an opening stock (OST) comes first, then
